When a localisation key has no text in one of the three cultures, the test names only the key. The maintainer then has to search the sources for who asks for it, and a Title or Text key derived from a shorter literal may not be found that way at all.

A failure should list every missing key in full, each with the source files and lines that ask for it, or a plain statement that it is composed at run time or comes from the self-update list. The set of keys checked must stay the same, and the reported places should themselves be tested.

The test gathers every key the app can ask for, keeps those for which Loc.Exact returns null in the culture under test, and hands the resulting array to Assert.Empty. The array holds bare keys. That answers which text is missing but not who wants it, and the second question is the one that matters when deciding whether to add a translation or correct a misspelt key.

The cause is that everything goes into one SortedSet of strings. While the scan runs, it holds the file path, the file's text and the regex match, so it knows exactly where each key comes from. As soon as the key goes into the set, that knowledge is gone, and nothing later in the test can recover it.

Searching by hand is not always a way out. A literal that is not itself a known key, but has a known key ending in .Title, stands for both a Title and a Text key. Suppose a source file holds "Sample.Notice" on line 40 and the German texts have the Title but not the Text. Today the failure names Sample.Notice.Text, and a search for that string may find nothing, because the code only spells Sample.Notice. With places kept, the same case reads Sample.Notice.Text <- followed by the file's path and :40, which leads straight to the right line.

The plain markup case gains too, if less dramatically. A view asking for {l:T Settings.Title} on its twelfth line, with no French text behind it, yields just Settings.Title at present. Afterwards the entry carries the view's path and :12. If a second file asks for the same key, both places appear, separated by a comma, so a misspelling in one file can be told from a text that is truly absent.

I want a mapping from key to places, so a SortedDictionary with an ordinal comparer and a list of strings per key replaces the set for the scanned part. The comparer matches the present set's, so the missing keys still come out in ordinal order. A list rather than a sorted set of places is deliberate: sorted as text, line 12 comes before line 2, whereas a list keeps the order in which the scan meets them. The cost is that duplicates need a check, since one line can ask for the same key twice, and Note makes that check.

The other approach the code suggests is to leave the set alone and, once a key proves missing, scan the sources again for it. That would need a second copy of the Title and Text expansion and of the family filter, and the two could drift apart. Recording the place at the moment of the match uses the one decision already made there.

The composed keys are different: they come from enums and code lists, and no single source line spells them. I could give every loop its own label, but that would touch each of them for little gain, because the first segments of the key already show where it belongs. Instead the method splits in two. Written does the scan and returns the mapping; Composed keeps a plain set, so its loops continue to fill keys as they do now. AskedFor joins the two and gives the composed ones the place "composed at run time". The self-update keys come from a ready-made list, so they are labelled with that list's name, SelfUpdateTexts.All.

The set of keys asked for must not shrink through this. It is the same union as before: literals with their expansion, markup keys taken as written, the self-update list, and the composed keys. A key that is both written out and composed is still one entry and simply shows both kinds of place, which is correct, since both ask for it.

The assertion itself has to change as well. Recent versions of xunit shorten long collections and long strings when they print them, so Assert.Empty could cut off exactly the paths I am adding, and could even hide some missing keys, despite the comment saying that a single failure should report all of them. Assert.True with a message built in the test avoids that: the condition is still that the array has length zero, and the message puts one entry on each line. It is no looser a check than before, only a fuller report.

For the line number I count the newline characters before the key's own position and add one. A match at the very start of a file is therefore on line 1, and Windows line endings count once, because only the \n is counted. I use the index of the captured group rather than of the whole match, so the count runs up to the key itself, past the opening quote or the markup's {l:T. The path is relative to the folder Root returns, which keeps it short and the same on any machine apart from the separator.

A wrong place would be worse than none, so the places deserve a test of their own. It walks the written keys, reads the line each place names, and requires that line to hold either the full key or, for an expanded one, its quoted literal without the last segment. An off-by-one in the count would fail almost at once. It needs no missing translation to do its work, so the reporting stays checked while all three cultures are complete. Splitting at the last colon keeps a colon earlier in a path from confusing it.

The cost is small. Counting newlines from the start of the text for every match is quadratic in principle, and the new test reads a file again for each place, but these are ordinary source files, so I prefer the simple form to an index of line starts. The opening comment says that missing keys are listed, so it should now also say that they come with their places.

@@ -3,7 +3,8 @@
  * French cultures. AskedFor builds the key set in two ways. It scans the app project's .cs and
  * .axaml sources for quoted dotted literals and {l:T …} markup. It also adds the keys composed at
  * run time from problem codes, licence status codes and kinds, install failures and helper
- * refusals. Loc.Exact is asked for each key, and every key it returns null for is listed.
+ * refusals. Loc.Exact is asked for each key, and every key it returns null for is listed with the
+ * places that ask for it.
  */
 using System.Globalization;
 using System.IO;
@@ -31,15 +32,43 @@
 
         // Collecting all the missing keys before asserting lets a single failure report every one
         // of them.
-        string[] missing = [.. AskedFor().Where(key => Loc.Exact(key, culture) is null)];
+        string[] missing = [.. AskedFor().Where(ask => Loc.Exact(ask.Key, culture) is null).Select(ask => ask.Key + " <- " + string.Join(", ", ask.Value))];
 
-        Assert.Empty(missing);
+        // The message is built here because Assert.Empty may shorten a long list or a long entry.
+        Assert.True(missing.Length == 0, "Keys without a text:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
     }
 
-    /// <summary>The keys written out in the app's code and views, and the ones it composes.</summary>
-    private static SortedSet<string> AskedFor()
+    [Fact]
+    public void Every_place_named_for_a_written_key_spells_it_out()
     {
-        SortedSet<string> keys = new(StringComparer.Ordinal);
+        foreach ((string key, List<string> places) in Written())
+        {
+            foreach (string place in places)
+            {
+                int colon = place.LastIndexOf(':');
+                int number = int.Parse(place[(colon + 1)..], CultureInfo.InvariantCulture);
+                string line = File.ReadLines(Path.Combine(Root(), place[..colon])).ElementAt(number - 1);
+                // A Title or Text key may be asked for by the quoted name the two share.
+                Assert.True(line.Contains(key) || line.Contains("\"" + key[..key.LastIndexOf('.')] + "\""), key + " is not on " + place);
+            }
+        }
+    }
+
+    /// <summary>Every key the app can ask for, each with the places that ask for it.</summary>
+    private static SortedDictionary<string, List<string>> AskedFor()
+    {
+        SortedDictionary<string, List<string>> asked = Written();
+        foreach (string key in SelfUpdateTexts.All)
+            Note(asked, key, "SelfUpdateTexts.All");
+        foreach (string key in Composed())
+            Note(asked, key, "composed at run time");
+        return asked;
+    }
+
+    /// <summary>The keys written out in the app's code and views, with the file and line of each.</summary>
+    private static SortedDictionary<string, List<string>> Written()
+    {
+        SortedDictionary<string, List<string>> asked = new(StringComparer.Ordinal);
         IReadOnlyList<string> known = Loc.Keys();
         // A family is the first dotted segment of a known key, such as "Problem" in the Problem
         // keys built below; a literal counts only if it starts with a family, which keeps other
@@ -53,17 +82,28 @@
             foreach (Match literal in Literal().Matches(text).Where(m => families.Contains(m.Groups[1].Value.Split('.')[0])))
             {
                 string key = literal.Groups[1].Value;
+                string place = Place(file, text, literal.Groups[1].Index);
                 // A literal that names a family of its own (a Title and a Text) stands for both.
                 if (!known.Contains(key) && known.Contains(key + ".Title"))
-                    keys.UnionWith([key + ".Title", key + ".Text"]);
+                {
+                    Note(asked, key + ".Title", place);
+                    Note(asked, key + ".Text", place);
+                }
                 else
-                    keys.Add(key);
+                    Note(asked, key, place);
             }
             // Markup keys are taken as written, without the family filter or the Title/Text
             // expansion.
-            keys.UnionWith(Markup().Matches(text).Select(m => m.Groups[1].Value));
+            foreach (Match markup in Markup().Matches(text))
+                Note(asked, markup.Groups[1].Value, Place(file, text, markup.Groups[1].Index));
         }
-        keys.UnionWith(SelfUpdateTexts.All);
+        return asked;
+    }
+
+    /// <summary>The keys the app puts together at run time, which no single source line spells out.</summary>
+    private static SortedSet<string> Composed()
+    {
+        SortedSet<string> keys = new(StringComparer.Ordinal);
         foreach (ProblemCode code in Enum.GetValues<ProblemCode>())
         {
             // Unknown takes the fixed name "unknown"; for every other code, the text from
@@ -87,6 +127,19 @@
         return keys;
     }
 
+    /// <summary>Adds a place to a key's list, once: a line may ask for the same key twice.</summary>
+    private static void Note(SortedDictionary<string, List<string>> asked, string key, string place)
+    {
+        if (!asked.TryGetValue(key, out List<string>? places))
+            asked[key] = places = [];
+        if (!places.Contains(place))
+            places.Add(place);
+    }
+
+    /// <summary>The file, relative to the root, and the line, counted from 1, that hold the index.</summary>
+    private static string Place(string file, string text, int index) =>
+        Path.GetRelativePath(Root(), file) + ":" + (text.Take(index).Count(c => c == '\n') + 1);
+
     private static string Root()
     {
         DirectoryInfo? folder = new(AppContext.BaseDirectory);
